The message parsers rethrow caught exceptions with `throw ex;`, which resets the stack trace. A malformed payload is then reported as failing at the rethrow line instead of inside deserialization. Parse failures should reach callers and the log with their original stack trace intact.

ParseAddScript, ParseRunScript and ParseTerminalCodeStr each deserialize inside a try, log the exception through `_logger.Error`, and then `throw ex;`. ParseFunctionList also catches, but it does nothing except `throw ex;`. In C#, `throw ex;` rethrows the same exception object but starts its stack trace again at the rethrow. Whatever protobuf-net reported from inside `Serializer.Deserialize` is lost from the trace that callers and any higher handlers see. The logger call before it still receives the intact exception. Anything further up the chain, though, is told the failure began in the catch block of WasmMessageUtil.

The usual idiom is a bare `throw;`, which keeps the original trace and exception object. I use it in the three parsers that log, so their logging and behaviour stay the same. In ParseFunctionList the try/catch adds nothing: it neither logs nor translates the exception. Turning it into `throw;` would leave dead scaffolding, so I drop the try/catch and let the four statements run directly. Its doc comment already says any deserialization exception goes straight to the caller. That becomes literally true, so the comment stays. Wrapping exceptions in a new type would also keep the trace, but it would change what callers catch, and nothing asks for that.

Exception types do not change, and neither do return values or ref outputs on success. The parsers still return true or throw, and the messages logged are the same. Take a payload whose bytes are not a valid RunScriptS. Today ParseRunScript logs the protobuf exception and rethrows it with a trace whose top frame is ParseRunScript. Afterwards the same exception object arrives with its frames inside protobuf-net still on top. A null `data` passed to ParseFunctionList throws ArgumentNullException from the MemoryStream constructor today and afterwards. The only difference is that the trace now points at that constructor.

A test should feed garbage bytes to each parser and assert two things: the exception type is unchanged, and its StackTrace includes a frame below the parser method. It should also check that valid payloads still fill the ref parameters.

@@ -131,7 +131,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Parse addscript data failed. ", ex);
-				throw ex;
+				throw;
 			}
         }
         public static bool ParseRunScript(byte[] data, ref string scriptName)
@@ -145,7 +145,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Parse run script failed.",ex);
-				throw ex;
+				throw;
 			}
         }
         /// <summary>
@@ -162,7 +162,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Parse terminal code error.", ex);
-				throw ex;
+				throw;
             }
         }
 
@@ -184,17 +184,10 @@
         /// </summary>
         public static void ParseFunctionList(byte[] data, ref string searchText, ref int eachCount, ref int pageNumber)
         {
-            try
-            {
-                var parsed = Serializer.Deserialize<GetFunctionListS>(new MemoryStream(data));
-                searchText = parsed.searchText;
-                eachCount = parsed.eachCount;
-                pageNumber = parsed.pageNumber;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var parsed = Serializer.Deserialize<GetFunctionListS>(new MemoryStream(data));
+            searchText = parsed.searchText;
+            eachCount = parsed.eachCount;
+            pageNumber = parsed.pageNumber;
         }
     }
 }
